The web.config can only be chosen through the Browse button's file dialog. Users who already have the site folder open in Explorer have to go through the dialog anyway, and dropping the file onto the form does nothing. The form should accept a web.config dropped anywhere on it, including over the text boxes, and treat it exactly like a file picked with Browse. That means the same acceptance rule, the same error message, the path shown in the label, and the folder remembered for the next browse. Anything that is not a single existing web.config should be turned away as it is today.

Today the only way to set `_model.WebConfigFilePath` is `OnBtnBrowse_Click`. It opens an `OpenFileDialog` filtered to `*.config` and starts in `_env.InitialDirectory`. When the dialog returns true it runs a case-insensitive substring test for "web.config" on the chosen name. A failure shows the `IDS_Msg_Choose_Config_File` message and leaves everything as it was. On success it stores the path in the model, puts the folder into `_env.InitialDirectory` in memory, and shows the path in `lblConfig`. The window never sets `AllowDrop` and hooks no drag events, so a dropped file is simply refused.

The acceptance rule and the follow-up bookkeeping are the valuable part of that handler. I want a dropped file to go through exactly the same steps, so I lift them out of the click handler into one private method, `SelectConfigFile`, that takes a path. Browse shrinks to opening the dialog and passing `dlg.FileName` to it. The drop handler passes the dropped path to the same method. The alternative is to copy the substring test and the three assignments into a drop handler. That invites the two routes to drift apart, for example one remembering the folder and the other not. It also means the existing comment about `C:\site\Web.Config` versus `C:\site\app.config` would describe only one of them.

I keep the rule itself as it stands: `ToLowerInvariant().Contains("web.config")`. It is looser than a file-name comparison, but Browse users rely on it and tightening it is a separate decision. I do add `File.Exists` to the shared check. The open dialog already refuses names that do not exist, so for Browse this changes nothing in practice. A drop can carry a folder, though, and a folder whose name happens to contain "web.config" would otherwise pass the substring test and end up stored as the config path. A null path is also rejected there, which covers the case of several files arriving at once.

The drag handling goes in the constructor, after the fields are copied into the controls: `AllowDrop = true` plus handlers for `PreviewDragOver` and `PreviewDrop`. I choose the tunnelling preview events rather than `DragOver`/`Drop` on purpose. The form is mostly text boxes and a password box, and WPF text controls probably handle drag events themselves and mark them handled. A file released over `txtDBServer` would then never reach a bubbling handler on the window. With the preview events the window sees the drop first, wherever the pointer is.

That raises the opposite risk: I must not take away ordinary text dragging between or within the text boxes. Both handlers therefore start with a small helper, `GetDroppedFiles`. It returns null unless the data carries `DataFormats.FileDrop`, and in that case the handlers return without touching `e.Handled`. Text drags continue down to the controls exactly as before. Only a file drop is claimed by the window.

During drag-over I offer `DragDropEffects.Copy` when exactly one file is carried and `None` otherwise, and mark the event handled. I do not run the web.config rule there. If I did, an `app.config` would get a no-drop cursor and no explanation. Letting the drop happen means the user sees the same `IDS_Msg_Choose_Config_File` message that Browse gives. With several files the cursor shows no-drop, so the drop normally does not fire at all. The drop handler still maps that case to a null path so it is rejected rather than picking an arbitrary first file.

The drop handler does not call `SelectConfigFile` directly. It calls it through `Dispatcher.BeginInvoke`. The drop event runs inside the OLE drag loop, and the drag source (Explorer) waits until the handler returns. If the handler opened the modal Xceed message box right there, Explorer would sit frozen behind it until the user dismissed it. Deferring the call lets the drop finish first. The selection, or the error box, then runs on the next dispatcher turn on the same UI thread. `e.Handled` is set before deferring so nothing underneath also reacts to the drop.

As examples, consider first dropping `C:\site\Web.Config`. Today the cursor shows no-drop and nothing changes. With the new lines the drag shows the copy cursor. On release the substring test passes on "c:\site\web.config" and the file exists, so `_model.WebConfigFilePath` becomes `C:\site\Web.Config`, `_env.InitialDirectory` becomes `C:\site`, and `lblConfig` shows the path. Second, dropping `C:\site\app.config` shows the copy cursor too. On release the test fails, the error message appears, and the model, the remembered folder and the label keep their previous values. That is the same outcome as picking that file through Browse.

Persistence stays as it is. `SelectConfigFile` only changes `_env` and `_model` in memory, and both are saved on the next Apply or Test click, exactly as Browse behaves today. The comment stating that moves into the shared method together with the assignment. The Browse comment about the substring test moves there as well, and I extend it to mention the folder and missing-file case. The file's header comment says the folder is remembered "for the next browse". I add a sentence there that a dropped web.config goes through the same check, so the summary stays accurate.

Nothing callers depend on changes. The only outside use of this window is `Application.Current.MainWindow` being used as an owner. The public constructor keeps its signature, and all new members are private. The `System.IO` import already covers `File`, `DragEventArgs`, `DataFormats` and `DragDropEffects` come from the already imported `System.Windows`, and `Action` from `System`. I keep writing `System.IO.Path` and the fully qualified Xceed `MessageBox` because `System.Windows.Shapes` and `System.Windows` would otherwise make those names ambiguous.

For testing I would pin these down. Dropping a valid web.config over the label and over each text box selects it and updates the label. Dropping an `app.config` shows the message and leaves the previous path. Dropping two files gives the no-drop cursor. Dropping a folder is rejected. Dragging selected text from one text box into another still moves the text. After a drop followed by Test, the next Browse opens in the dropped file's folder. Browse itself should behave exactly as before for both accepted and rejected files.

@@ -2,7 +2,8 @@
  * Main form that edits the database settings and the target web.config path, then launches either
  * the connection test or the config update dialog. Before each launch, UpdateModel copies the
  * form's fields into the UserModel and both settings objects are saved. The chosen file's folder
- * is remembered in ApplicationEnvironments for the next browse.
+ * is remembered in ApplicationEnvironments for the next browse. A web.config can also be dropped
+ * onto the form; a drop goes through the same check as Browse.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
             this.txtAccount.Text = _model.Account;
             this.txtPassword.Password = _model.Password;
             this.txtPrefix.Text = _model.DatabasePrefix;
+
+            // A web.config dropped anywhere on the form is taken the same way as one picked with
+            // Browse. The preview events run first, so the text boxes do not get the file drop.
+            this.AllowDrop = true;
+            this.PreviewDragOver += OnWindow_PreviewDragOver;
+            this.PreviewDrop += OnWindow_PreviewDrop;
         }
 
         private void OnBtnApply_Click(object sender, RoutedEventArgs e)
@@ -88,21 +95,64 @@
 
             if (dlg.ShowDialog() == true)
             {
-                var path = dlg.FileName;
-                // Case-insensitive substring test: C:\site\Web.Config passes, while
-                // C:\site\app.config is rejected and leaves the stored path unchanged.
-                if (!path.ToLowerInvariant().Contains("web.config"))
-                {
-                    Xceed.Wpf.Toolkit.MessageBox.Show(this, AppUtils.UIStr("IDS_Msg_Choose_Config_File"), "", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+                SelectConfigFile(dlg.FileName);
+            }
+        }
 
-                _model.WebConfigFilePath = path;
-                var dir = System.IO.Path.GetDirectoryName(path);
-                // Stored only in memory here; it is persisted on the next Apply or Test click.
-                _env.InitialDirectory = dir;
-                this.lblConfig.Content = path;
+        private void SelectConfigFile(string path)
+        {
+            // Case-insensitive substring test: C:\site\Web.Config passes, while
+            // C:\site\app.config is rejected and leaves the stored path unchanged.
+            // A dropped folder, a missing file or a multi-file drop (null) is rejected the same way.
+            if (path == null || !path.ToLowerInvariant().Contains("web.config") || !File.Exists(path))
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show(this, AppUtils.UIStr("IDS_Msg_Choose_Config_File"), "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
+
+            _model.WebConfigFilePath = path;
+            var dir = System.IO.Path.GetDirectoryName(path);
+            // Stored only in memory here; it is persisted on the next Apply or Test click.
+            _env.InitialDirectory = dir;
+            this.lblConfig.Content = path;
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            // Null for anything but a file drop, so text drags between the boxes are left alone.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        private void OnWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedFiles(e);
+            if (files == null)
+            {
+                return;
+            }
+            // Only one file at a time is offered; the web.config rule is checked on drop so the
+            // user gets the same message as with Browse.
+            e.Effects = files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedFiles(e);
+            if (files == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The selection (and any error box) runs after the drop returns, so the drag source
+            // is not held waiting on a modal message.
+            var path = files.Length == 1 ? files[0] : null;
+            Dispatcher.BeginInvoke(new Action(() => SelectConfigFile(path)));
         }
 
         private void UpdateModel()
